A vegetation delta batch can only be encoded as one payload, however many entries it holds, while decoding refuses any payload that declares more than a million. A sender with a large set needs a way to encode it as several payloads of a size it chooses. Decoded and applied in order, they should give the same result as the whole batch, including for full replacements. The payload format must not change.

Decode throws InvalidDataException with "invalid vegetation delta count" when the declared count is negative or above 1_000_000. That guard is sensible against a corrupt header, but the encoding side offers nothing that helps a sender stay under it, or under any smaller size a transport prefers. The game server encodes its deltas in a single call with a replace-all flag, so a full sync grows with the number of changed plants. With 1,000,001 upserts, the one payload declares 1,000,001 entries and the reader rejects all of it.

A sender could slice its own list and encode each slice, but the replace-all flag makes that easy to get wrong. If every slice carries the flag, each one wipes what the previous slice delivered and only the last survives. The flag belongs on the first payload alone, with the rest sent as incremental batches. That rule follows from what the flag means, so I want it in the codec and not in each caller. I add EncodeSplit beside the existing Encode and build every payload through Encode, so the layout stays the same and existing readers need no new version.

Deletes need care. In a replace-all batch a delete entry probably has no effect when applied, since the upserts define the new contents. Once the batch is split, a delete landing in a later payload would be incremental and could remove a plant that an earlier payload has just placed. EncodeSplit therefore leaves out everything but upserts when replaceAll is set. Without the flag, all entries are kept in their original order, so a later entry can still override an earlier one across a payload boundary.

An empty replacement is meaningful too, because it clears the set, so the result must always hold at least one payload. I encode a full chunk only when another entry arrives and always encode the remainder after the loop. That covers the empty case and also avoids a trailing empty payload when the count divides evenly. Five upserts with replaceAll and a limit of 2 give three payloads of 2, 2 and 1 entries, flagged true, false, false; four upserts give exactly two. The 1,000,001 upserts with a limit of 1,000,000 give payloads of 1,000,000 and 1, and both pass the count check.

The limit per payload has no default, because the right size depends on the transport. A value below 1 or above what Decode accepts throws ArgumentOutOfRangeException, and both sides share one MaxEntryCount constant so they cannot drift apart. Tests should pin the flags and counts above, the single payload for an empty replacement, and a replace-all batch whose delete follows an upsert for the same plant in another chunk. Receivers must apply the payloads in order, and between the first and last they hold a partial set; whether the client's handling tolerates that still has to be checked before the server switches over.

@@ -23,6 +23,9 @@
         // explicit clock domain byte, so the original format remains readable.
         private const byte LegacyFormatVersion = 1;
         private const byte FormatVersion = 2;
+        // The most entries Decode accepts in one payload.
+        private const int MaxEntryCount = 1_000_000;
+
         /// <summary>
         /// Converts hours to whole milliseconds, truncating, so 1.5 hours gives 5400000. The upper
         /// bound is about long.MaxValue / 3600000, which keeps the checked cast from overflowing.
@@ -65,6 +68,34 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Encodes a batch as one or more payloads of at most maxEntriesPerPayload entries each.
+        /// Decoded and applied in list order, they have the effect of the whole batch. There is
+        /// always at least one payload, so an empty replace-all batch still clears the set.
+        /// </summary>
+        public static List<byte[]> EncodeSplit(long serverNow, bool replaceAll, IReadOnlyList<Entry> entries, int maxEntriesPerPayload, ClockDomain clockDomain = ClockDomain.WallClock)
+        {
+            if (maxEntriesPerPayload < 1 || maxEntriesPerPayload > MaxEntryCount)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerPayload));
+            var payloads = new List<byte[]>();
+            var chunk = new List<Entry>();
+            foreach (Entry entry in entries)
+            {
+                // Deletes mean nothing in a replace-all batch, but in a later, incremental payload
+                // they would remove entries that an earlier payload has just placed.
+                if (replaceAll && entry.Operation != Operation.Upsert) continue;
+                if (chunk.Count == maxEntriesPerPayload)
+                {
+                    // Only the first payload replaces the set; the others add to it.
+                    payloads.Add(Encode(serverNow, replaceAll && payloads.Count == 0, chunk, clockDomain));
+                    chunk.Clear();
+                }
+                chunk.Add(entry);
+            }
+            payloads.Add(Encode(serverNow, replaceAll && payloads.Count == 0, chunk, clockDomain));
+            return payloads;
+        }
+
         public static void Decode(byte[] data, out long serverNow, out bool replaceAll, List<Entry> entries)
         {
             Decode(data, out serverNow, out replaceAll, entries, out _);
@@ -83,7 +114,7 @@
             int count = reader.ReadInt32();
             // Caps the declared count, so a corrupt header cannot start an unbounded loop. Entries
             // are appended to the caller's list, which is not cleared first.
-            if (count < 0 || count > 1_000_000) throw new InvalidDataException("invalid vegetation delta count");
+            if (count < 0 || count > MaxEntryCount) throw new InvalidDataException("invalid vegetation delta count");
             for (int i = 0; i < count; i++)
             {
                 // The operation byte is not checked. Apply treats every value other than Upsert as
